When the example host crashes, the test helper gives back an almost empty list of lines. The failing test then reports an index error or a parse error, which says nothing about the real cause. The host's error text is thrown away. A host that never exits is worse: the whole serial test run hangs with no clue.

A run should fail straight away with a clear message when the host exits with an error code or runs past a fixed time limit. The message should include the scene and whatever the host wrote to standard error. Runs that succeed must return exactly the lines they return today.

RunIn starts the example host with only standard output redirected. It reads that stream to the end, calls WaitForExit with no limit, and splits the text into lines. It never looks at the exit code, and standard error is not captured. Take a host that dies on an unhandled exception before it prints anything. The output is an empty string, and splitting it on '\n' gives a list with one empty element. Status filters that down to an empty list. The test's status[0] or status.Last() then throws an index or sequence error. The stack trace points at the test's own line, and the actual exception text from the child is lost.

The hang is the second half of the same gap. ReadToEnd only returns when the child closes its output. If a scene makes the host loop forever, RunIn blocks forever. Parallelization is off for the whole assembly, so one stuck run holds every later test behind it.

To fix both, RunIn needs to capture standard error as well and to wait with a limit. Once both pipes are redirected, reading them one after the other can deadlock. The child can fill the error pipe while the parent is still blocked reading output. So I drain both with ReadToEndAsync. Starting those reads also frees the calling thread, which makes the wait with a limit possible: WaitForExit(TimeoutMilliseconds). If that returns false, I kill the process, wait for it to go, and throw. If it returns true, I call WaitForExit() once more without a limit, because that overload also waits for the redirected streams to be fully read. After that the exit code is checked, and only a zero code leads to the familiar split-and-trim of the output. Success therefore behaves exactly as before: same lines, same '\r' trimming, same order.

I could have put a timeout around the existing synchronous ReadToEnd, or checked ExitCode and left stderr alone. The first does not work, since ReadToEnd cannot be interrupted. The second would say that something failed but not why, and the why is what makes the failure useful. Both failure paths build the exception through one small private helper. It writes the host's state ("exited with code N" or "did not finish within 60 s"), then the scene text, then the trimmed standard error. I use InvalidOperationException from the standard library, so nothing new is needed from xUnit. The limit is a private constant of 60000 milliseconds. The longest scenes the tests run are a few dozen frames, so this leaves a wide margin. It is private so no caller gets a new knob to depend on.

Kill() ends the dotnet process itself. I keep to the plain overload rather than the tree-killing one. The host is a single process that spawns nothing, as far as I can tell, so its pipes close when it dies and the pending error read completes. That lets the timeout message still carry whatever the host managed to write to standard error.

Callers see no difference when the host succeeds. Run still deletes the folder in its finally block, and that now matters more, because a failed or timed-out run throws out of RunIn. I update that comment to say so. The file header also has to say that runs can now fail this way, or it would describe only the happy path. Tests that call RunIn directly on a folder they made with NewGame do not delete it themselves. A throw there leaves the temp folder behind, which is no worse than today's index error. One behaviour does change on purpose. A host that exits non-zero after printing some status lines used to return them, and now throws. Probably no test expects a failing host, since every test reads status lines from a successful run. That still has to be checked against any test that runs a scene with no assertion at all.

Examples: a scene that makes the host throw on startup currently gives back one empty line. After the change it gives an InvalidOperationException reading "The example host exited with code …", followed by the scene and the exception text from standard error. A scene such as "player 0 1.6 0 0 0\nframes 1" still returns its single "frame " line unchanged.

A test for this could run a scene the host rejects and assert that Run throws InvalidOperationException with the scene text in the message. Another could check that a normal "frames 1" run still yields one status line. I leave timing-based tests out, because they would be slow and flaky.

@@ -3,7 +3,9 @@
  * dotnet process on a scene script, and parses what it prints to standard output. NewGame writes
  * the config, Run wraps RunIn and then deletes the folder, and the status helpers keep the "frame
  * " lines and read named fields out of them. Test parallelization is off for the whole assembly,
- * so xUnit runs every test one after another.
+ * so xUnit runs every test one after another. A run whose host exits with a non-zero code, or
+ * outlasts a fixed time limit and is killed, throws with the scene and the host's standard error
+ * instead of handing back lines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// </summary>
     public static string ConfigPath(string game) { return Path.Combine(game, "BepInEx", "config", "branedor.sulfur.deadeyeinstinct.cfg"); }
 
+    /// <summary>
+    /// How long one run of the example may take before it is killed. Tests run one after another,
+    /// so a scene that never ends would otherwise hold every later test forever.
+    /// </summary>
+    private const int TimeoutMilliseconds = 60000;
+
     public static string NewGame(params string[] settings)
     {
         // A new GUID on each call gives every test its own folder, so no run sees another run's
@@ -44,8 +52,9 @@
     public static List<string> Run(string scene, params string[] settings)
     {
         string game = NewGame(settings);
-        // The folder is deleted in finally, so it is removed even when the run throws. Tests that
-        // must read the config afterwards call NewGame and RunIn themselves.
+        // The folder is deleted in finally, so it is removed even when the run throws, including
+        // when the host fails or times out. Tests that must read the config afterwards call NewGame
+        // and RunIn themselves.
         try { return RunIn(game, scene); }
         finally { Directory.Delete(game, true); }
     }
@@ -55,20 +64,38 @@
     {
         string file = Path.Combine(game, "test.scene");
         File.WriteAllText(file, scene);
-        // Only standard output is redirected. The DLL, the scene file and the game folder go in as
-        // separate ArgumentList items, so paths that contain spaces stay whole.
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        // Standard output and standard error are both redirected. The DLL, the scene file and the
+        // game folder go in as separate ArgumentList items, so paths that contain spaces stay whole.
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (string argument in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), file, game }) start.ArgumentList.Add(argument);
         using (Process process = Process.Start(start))
         {
-            // Reading to the end before WaitForExit keeps the child from stalling on a full output
-            // pipe while the parent waits.
-            string output = process.StandardOutput.ReadToEnd();
+            // Both pipes are drained on their own tasks, so the child never stalls on a full pipe
+            // while the parent waits, and a child that never exits can still be stopped.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw Failure("did not finish within " + TimeoutMilliseconds / 1000 + " s", scene, error.Result);
+            }
+            // WaitForExit without a limit also waits until the redirected streams reach their end.
             process.WaitForExit();
+            if (process.ExitCode != 0) throw Failure("exited with code " + process.ExitCode, scene, error.Result);
             // Lines are split on '\n' and any trailing '\r' is trimmed, so the same lines come
             // back whatever line endings the host wrote.
-            return output.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+            return output.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
         }
+    }
+
+    /// <summary>
+    /// Builds the exception for a run that went wrong. It carries the scene and whatever the host
+    /// wrote to standard error, so the failing test shows why no status lines came back.
+    /// </summary>
+    private static InvalidOperationException Failure(string what, string scene, string error)
+    {
+        return new InvalidOperationException("The example host " + what + ".\nScene:\n" + scene + "\nStandard error:\n" + error.TrimEnd());
     }
 
     /// <summary>
